The two spirit cards in the five-element tips panel are placed badly. The pick card is put at exactly the position it is given, so near a screen edge part of it, even its button, can end up outside the view. The unload card ignores the position passed for it altogether. Both cards should open at the requested point and stay completely readable: where there is no room they should open to the other side of the point, or slide in, leaving a small adjustable gap to the edge. The confirm dialog must stay where it is.

The panel hosts two cards and one dialog, and PreShow decides which is active. For both card cases the caller hands over a position as the second argument, and PreShow stores it in vector3. What happens to that value afterwards is where the trouble lies, and it differs between the two cards.

In case 0 the pick card's RectTransform gets vector3 as its position and nothing else is done with it. No line compares the card's size with the screen. Whether the card is whole depends only on where its pivot sits and how close the requested point is to an edge. Since this card carries the pick button, a cut-off card can cost the player the action as well as the text.

Case 1 has a plainer fault. It reads the position, then assigns it to pickPanelGameObject, and on the very next line switches that same object off. The unload card, the one being activated, is never moved. It appears wherever it last stood, which is probably its authored spot. The caller passes a position that has no visible effect, so I treat this as a slip and send the position to the card that is shown.

Fixing only that target would bring the pick card's edge problem to the unload card, which is probably the taller one because it receives four rows and a button. So I want one route for both: ShowCard remembers which card is open, puts it at the requested point and activates it, and a later step makes it fit. ShowSubPanel takes over the three SetActive calls each case repeats, so a case can no longer move one object while showing another.

The fitting step belongs in OnShow rather than PreShow. It needs real sizes, and Unity's layout rebuild only acts on active, enabled components. I infer from the names that the framework calls PreShow first and OnShow once the panel is up, but the root may well still be inactive in PreShow. I keep the plain placement in PreShow, so the card is already near its place if OnShow comes a little later. FitCardToScreen then starts again from vector3, so repeated shows do not build on an earlier shift.

Size is the delicate part for the unload card. Its rows are created during PreShow, and without a forced rebuild the list still has its old height when I measure. A rebuild on the card alone may also skip a nested list if the card itself has no layout controller. I therefore rebuild the list first and the card second, and measure the union of both rectangles, in case the list grows past the card's own frame.

There is a trap in that rebuild. initUnloadPanel removes the previous rows and the old bottom button with GameObject.Destroy, which only takes effect at the end of the frame. Until then they are still children of the layout, so on a second opening the forced rebuild could count eight rows and two buttons. The layout group ignores inactive children, so RemoveListChild switches each object off before destroying it. The finished card is the same, and the measurement is right within the same frame.

For the area to fit into I take the root canvas, because its rectangle covers the screen whatever the panel's own anchors are. Corners are converted into that canvas's local space, so the arithmetic does not depend on whether the canvas is an overlay or drawn by a camera, and the resulting shift goes back through TransformVector. If no canvas is found, the panel's own rectangle serves instead. Comparing with Screen.width directly would be shorter, but it is only right when world units equal pixels.

The shift is worked out per axis by GetAxisShift. A card already inside the area stays at the requested point. Otherwise I try its mirror image around the point, which keeps the same distance to the point on the other side. If that does not fit either, the card slides just far enough. A card larger than the area cannot fit, so it keeps its left edge horizontally and its top edge vertically, where the name probably is.

Take a canvas 1280 units wide, running from -640 to 640, and a card 300 wide with its pivot on the left edge, opened at x = 500. Under the present lines the pick card spans 500 to 800, so 160 units of it are out of view. With a gap of 10 the usable range is -630 to 630. The mirror shift is 1000 - 500 - 800 = -300, the card spans 200 to 500, and it still touches the point it was opened at.

With a centred pivot and x = 600 the same card spans 450 to 750 today. Mirroring around its own centre gives a shift of 0, which does not help, so the slide applies: 630 - 750 = -120, and the card ends at 330 to 630. At x = 100 it spans -50 to 250 and the shift is 0, so a pick card with enough room stands exactly where it stands now.

The gap is a serialized field, cardMargin, with a default of 10 in root canvas units, so it can be tuned in the inspector and existing prefabs pick up the default. It has one small visible effect: a pick card that is on screen today but closer than that to an edge moves away from it. I prefer that to a card glued to the border, and setting the field to 0 turns it off.

The dialog must not be caught by any of this. Case 2 clears the remembered card, so FitCardToScreen returns at once even if a card was open earlier on the same panel. Other panels of the program open the dialog through ShowAlertDialog with a text and an action, and its arguments and order stay as they are. The stored position also remains a Vector2, so its z is still dropped, because changing depth is a separate question.

A test should pin the axis rule with the two examples above, a card that already fits, the same cases on the low side, and one card larger than the area for each axis. On the panel itself it should open the unload card twice near a corner and check that its corners lie within the canvas less the gap and that the second opening gives the same place as the first. Opening the dialog after a card should leave the dialog's position alone. What still has to be checked in the prefab is the unload card's pivot, since its position has not followed the argument until now.

@@ -5,6 +5,8 @@
  * chosen sub-panel and calls its init method, which fills texts, requests sprites and wires
  * buttons. Every button handler, and any click on the panel root, hides the panel. The static
  * ShowAlertDialog opens the panel with the arguments (2, tips, action) to reach the dialog.
+ * The two cards open at the position given as the second show argument. OnShow then moves the
+ * open card, if needed, so that it lies inside the root canvas. The dialog is never moved.
  */
 using DG.Tweening;
 using Game;
@@ -30,6 +32,11 @@
         [SerializeField] private AlertDialog alertDialog;
 
         /// <summary>
+        /// Smallest gap between an open card and the screen edge, in units of the root canvas.
+        /// </summary>
+        [Header("卡片边距")] [SerializeField] private float cardMargin = 10f;
+
+        /// <summary>
         /// Sub-panel selector. It keeps its previous value when a show passes no arguments.
         /// </summary>
         private int type;
@@ -37,6 +44,14 @@
         /// Last screen position, held as a Vector2, so the z of the passed Vector3 is dropped.
         /// </summary>
         private Vector2 vector3;
+        /// <summary>
+        /// Card that OnShow has to fit into the screen, or null while the dialog is shown.
+        /// </summary>
+        private RectTransform openCard;
+        /// <summary>
+        /// List inside the open card whose height depends on its rows, or null if it has none.
+        /// </summary>
+        private RectTransform openCardContent;
 
 
 
@@ -75,25 +90,20 @@
                     // to position.
                     vector3 = (Vector3)_args[1];
                     FiveSpirit fiveSpirit = (FiveSpirit)_args[2];
-                    pickPanelGameObject.GetComponent<RectTransform>().position = vector3;
-                    pickPanelGameObject.SetActive(true);
-                    unloadPanelGameObject.SetActive(false);
-                    alertDialogGameObject.SetActive(false);
+                    ShowCard(pickPanelGameObject, null);
                     initPickPanel(fiveSpirit);
                     break;
                 case 1:
                     vector3 = (Vector3)_args[1];
                     RealmPos realmPos = (RealmPos)_args[2];
-                    pickPanelGameObject.GetComponent<RectTransform>().position = vector3;
-                    pickPanelGameObject.SetActive(false);
-                    unloadPanelGameObject.SetActive(true);
-                    alertDialogGameObject.SetActive(false);
+                    ShowCard(unloadPanelGameObject, unloadPanel.verticalLayout.GetComponent<RectTransform>());
                     initUnloadPanel(realmPos);
                     break;
                 case 2:
-                    pickPanelGameObject.SetActive(false);
-                    unloadPanelGameObject.SetActive(false);
-                    alertDialogGameObject.SetActive(true);
+                    // The dialog keeps its own place, so OnShow must not find a card to move.
+                    openCard = null;
+                    openCardContent = null;
+                    ShowSubPanel(alertDialogGameObject);
                     // The as casts turn a wrongly typed argument into null instead of throwing,
                     // and a null action is skipped on confirm.
                     initAlertDialog(_args[1] as string, _args[2] as System.Action);
@@ -101,9 +111,33 @@
             }
         }
 
+        /// <summary>
+        /// Activates the given sub-panel and deactivates the other two.
+        /// </summary>
+        private void ShowSubPanel(GameObject subPanel)
+        {
+            pickPanelGameObject.SetActive(subPanel == pickPanelGameObject);
+            unloadPanelGameObject.SetActive(subPanel == unloadPanelGameObject);
+            alertDialogGameObject.SetActive(subPanel == alertDialogGameObject);
+        }
+
+        /// <summary>
+        /// Puts a card at the requested position and activates it. The card is remembered so that
+        /// OnShow can fit it into the screen once its texts and rows are filled in.
+        /// </summary>
+        private void ShowCard(GameObject cardGameObject, RectTransform content)
+        {
+            openCard = cardGameObject.GetComponent<RectTransform>();
+            openCardContent = content;
+            openCard.position = vector3;
+            ShowSubPanel(cardGameObject);
+        }
+
         public override void OnShow(UIBase _pre_ui, params object[] _args)
         {
             base.OnShow(_pre_ui, _args);
+            // Done here and not in PreShow, because a layout is only rebuilt on active objects.
+            FitCardToScreen();
 
         }
 
@@ -166,14 +200,14 @@
 
             foreach (UIFiveSpiritTipsChildItem item in unloadPanel.verticalLayout.GetComponentsInChildren<UIFiveSpiritTipsChildItem>())
             {
-                GameObject.Destroy(item.gameObject);
+                RemoveListChild(item.gameObject);
             }
 
             // Unity names clones after their source plus "(Clone)", so this finds the button made
             // from a template named Bottom.
             Transform button = unloadPanel.verticalLayout.transform.Find("Bottom(Clone)");
             if(button != null)
-                GameObject.Destroy(button.gameObject);
+                RemoveListChild(button.gameObject);
 
             for (int i = 1; i <= 4; i++)
             {
@@ -224,6 +258,93 @@
                     actionConfirm();
                 HideSelf();
             });
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame. The object is switched off first, so
+        /// the layout no longer counts it when the card is measured in the same frame.
+        /// </summary>
+        private void RemoveListChild(GameObject child)
+        {
+            child.SetActive(false);
+            GameObject.Destroy(child);
+        }
+
+        /// <summary>
+        /// Moves the open card so that it lies inside the root canvas, less cardMargin on each
+        /// side. A card that already fits stays at the requested position.
+        /// </summary>
+        private void FitCardToScreen()
+        {
+            if (openCard == null)
+                return;
+
+            // Start from the requested position, so a repeated show does not add to an old shift.
+            openCard.position = vector3;
+
+            // The list is rebuilt on its own as well, because a rebuild of the card skips it when
+            // the card has no layout component.
+            if (openCardContent != null)
+                LayoutRebuilder.ForceRebuildLayoutImmediate(openCardContent);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(openCard);
+
+            RectTransform area = GetScreenArea();
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
+            EncapsulateRect(area, openCard, ref min, ref max);
+            if (openCardContent != null)
+                EncapsulateRect(area, openCardContent, ref min, ref max);
+
+            Vector2 point = area.InverseTransformPoint(vector3);
+            float shiftX = GetAxisShift(min.x, max.x, point.x, area.rect.xMin + cardMargin, area.rect.xMax - cardMargin, false);
+            float shiftY = GetAxisShift(min.y, max.y, point.y, area.rect.yMin + cardMargin, area.rect.yMax - cardMargin, true);
+            openCard.position += area.TransformVector(new Vector3(shiftX, shiftY, 0f));
+        }
+
+        /// <summary>
+        /// The root canvas covers the whole screen. Without a canvas the panel itself is used.
+        /// </summary>
+        private RectTransform GetScreenArea()
+        {
+            Canvas canvas = GetComponentInParent<Canvas>();
+            Transform area = canvas != null ? canvas.rootCanvas.transform : transform;
+            return (RectTransform)area;
+        }
+
+        /// <summary>
+        /// Widens min and max, both in the local space of area, until they enclose rect.
+        /// </summary>
+        private static void EncapsulateRect(RectTransform area, RectTransform rect, ref Vector2 min, ref Vector2 max)
+        {
+            Vector3[] corners = new Vector3[4];
+            rect.GetWorldCorners(corners);
+            foreach (Vector3 corner in corners)
+            {
+                Vector2 local = area.InverseTransformPoint(corner);
+                min = Vector2.Min(min, local);
+                max = Vector2.Max(max, local);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far a card from low to high has to move along one axis to lie between
+        /// areaLow and areaHigh. keepHighEdge tells which edge stays in view if it is too large.
+        /// </summary>
+        private static float GetAxisShift(float low, float high, float point, float areaLow, float areaHigh, bool keepHighEdge)
+        {
+            if (low >= areaLow && high <= areaHigh)
+                return 0f;
+
+            // First choice: the same distance from the point, but on its other side.
+            float mirrored = 2f * point - low - high;
+            if (low + mirrored >= areaLow && high + mirrored <= areaHigh)
+                return mirrored;
+
+            if (high - low > areaHigh - areaLow)
+                return keepHighEdge ? areaHigh - high : areaLow - low;
+
+            // Otherwise slide just far enough to bring the hidden edge back.
+            return low < areaLow ? areaLow - low : areaHigh - high;
         }
 
         /// <summary>
